The settings that each platform test hands to TestGame are run together in long string literals, with escaped newlines wedged between one name and the next. It is hard to see how many settings a test has, where one ends, or which have an empty value, and a dropped escape would silently merge two of them. Please make these settings readable at a glance, one per line, in every test that spells them out and in the shared set. The text the game receives must stay exactly the same, and no check may change.

TestGame takes its settings as a single string of name=value lines, and the tests write that string as raw literals with the line breaks escaped by hand. Four places do this: three tests that pass a literal straight to the constructor, and the shared constant for the market whose sign-in and payment are both covered. In each of them several settings share one source line, so the layout the game is given and the layout a reader sees have nothing to do with each other.

The escapes make it worse than merely long. Because a newline escape is followed directly by the next name, the eye meets "\ncom" over and over and has to split the escape from the word. Several settings also end in a bare equals sign, meaning an empty answer, and that equals sign is immediately followed by the next escape. In the first test the second source line holds three such settings, InitSDK, login and showWindow, and nothing but those escapes tells them apart.

It is also easy to get wrong. Two of the places join pieces with a plus sign, and the join is only right because the earlier piece happens to end in an escape. If someone extended the first test and lost the escape after GetTargetMarket=75, the market number and the next setting's name would become one line. It would still compile, and the failure would probably surface much later as a game that never reaches the expected screen.

I want each setting to be its own string, with the line breaks supplied in one spot. A small private helper, Settings, takes the settings as a params array, joins them with a newline and appends a final one. The call sites then list one setting per source line, separated by commas. Forgetting a comma between two literals is a compile error, whereas forgetting an escape is not, so the likeliest slip is caught before anything runs.

A verbatim multi-line string is the obvious alternative and I rule it out. Its line breaks are whatever the source file holds, so a checkout with Windows line endings would put a carriage return at the end of every value, including the empty ones. Its contents would also have to sit against the left margin, or the indentation would become part of the names. Keeping plain concatenation with one literal per line would avoid both problems, but every line would still carry its own escape and so the same chance of dropping one.

The result has to match character for character. For the test whose market is 73, the present literal is the GetTargetMarket=73 setting, a newline, the InitSDK setting with its empty value, and a closing newline. Under the helper the two arguments are joined by one newline and one more is appended, which is the same string. For the first test, four arguments give three joining newlines and one at the end: four in all, as today. The closing newline is worth keeping even if the reader of the settings would probably tolerate its absence, because this is meant to change the spelling only. No call passes an empty list, so the lone newline that would produce never arises.

One declaration has to change its nature. The shared set is a const, and a const cannot be initialised from a method call, so it becomes static readonly under the same name. It has no access modifier, so it is private to the test class and no other class can depend on its being a compile-time constant. Its summary comment talks about which settings it holds, and those do not change, so it remains true.

I see no need for a new test. The settings are input to the existing ones, and each market's test depends on its settings reaching the game, so a wrong join would probably show up there. What deserves care in review is that the names, values and order are carried over untouched, the empty values above all, and that every assertion stays as it stands.

@@ -52,8 +52,11 @@
 		// Nested using blocks dispose in reverse order, so the game shuts down before Market
 		// restores the previous market.
 		using (new Market(GameConfig.kAndroidFHHuawei))
-		using (TestGame game = new TestGame("com.lorberen.cardcore.BuildSetting.GetTargetMarket=75\n" +
-			"com.lorberen.platform.platHelper.InitSDK=\ncom.lorberen.platform.HuaweiHelper.login=\ncom.lorberen.platform.HuaweiHelper.showWindow=\n"))
+		using (TestGame game = new TestGame(Settings(
+			"com.lorberen.cardcore.BuildSetting.GetTargetMarket=75",
+			"com.lorberen.platform.platHelper.InitSDK=",
+			"com.lorberen.platform.HuaweiHelper.login=",
+			"com.lorberen.platform.HuaweiHelper.showWindow=")))
 		{
 			Assert.True(game.Run(() => game.Screen().Contains("LoadingUIMeths")), game.Screen());
 			// The successful reply reuses the stored logIn.json from the replies folder, under
@@ -73,7 +76,9 @@
 	public void AFengHuaSignInTheServerRefusesShowsTheFailureTip()
 	{
 		using (new Market(GameConfig.kAndroidFH))
-		using (TestGame game = new TestGame("com.lorberen.cardcore.BuildSetting.GetTargetMarket=30\ncom.lorberen.ifeng.IfengHelper.IfengLogin=\n"))
+		using (TestGame game = new TestGame(Settings(
+			"com.lorberen.cardcore.BuildSetting.GetTargetMarket=30",
+			"com.lorberen.ifeng.IfengHelper.IfengLogin=")))
 		{
 			Assert.True(game.Run(() => game.Screen().Contains("LoadingUIMeths")), game.Screen());
 			game.Reply("logIn.ifengLogIn", "{\"result\":\"Failed\"}");
@@ -91,8 +96,21 @@
 	/// These settings extend the refused sign-in's settings with an answer for the bind check and
 	/// an empty answer for payment.
 	/// </summary>
-	const string FengHua = "com.lorberen.cardcore.BuildSetting.GetTargetMarket=30\ncom.lorberen.ifeng.IfengHelper.IfengLogin=\n"
-		+ "com.lorberen.ifeng.IfengHelper.IfengIsBind=true\ncom.lorberen.ifeng.IfengHelper.IfengPay=\n";
+	static readonly string FengHua = Settings(
+		"com.lorberen.cardcore.BuildSetting.GetTargetMarket=30",
+		"com.lorberen.ifeng.IfengHelper.IfengLogin=",
+		"com.lorberen.ifeng.IfengHelper.IfengIsBind=true",
+		"com.lorberen.ifeng.IfengHelper.IfengPay=");
+
+	/// <summary>
+	/// Builds the settings string for TestGame from one name=value setting per argument. Every
+	/// setting, the last included, ends in a bare newline, whatever line endings this source
+	/// file is checked out with.
+	/// </summary>
+	static string Settings(params string[] lines)
+	{
+		return string.Join("\n", lines) + "\n";
+	}
 
 	// Signs in on FengHua as a level-30 player.
 	static void SignInFengHua(TestGame game)
@@ -126,7 +144,9 @@
 	public void AnAmigoSignInSendsTheTokenAndARefusalShowsTheFailureTip()
 	{
 		using (new Market(GameConfig.kAndroidFHAmigo))
-		using (TestGame game = new TestGame("com.lorberen.cardcore.BuildSetting.GetTargetMarket=73\ncom.lorberen.platform.platHelper.InitSDK=\n"))
+		using (TestGame game = new TestGame(Settings(
+			"com.lorberen.cardcore.BuildSetting.GetTargetMarket=73",
+			"com.lorberen.platform.platHelper.InitSDK=")))
 		{
 			Assert.True(game.Run(() => game.Screen().Contains("LoadingUIMeths")), game.Screen());
 			// The first login reply is a refusal; the reply registered after it replaces it, so
